Deleting users can only be done one at a time: each request takes a single UserID, so clearing out several accounts means firing one request per user and piecing the results together on the client. An administrator should be able to send a list of user IDs in one request and get back one plain-text summary saying how many were deleted and which IDs failed. A malformed list must be refused before anything is deleted. Single-user deletion and the create and update paths must behave exactly as they do today.

The handler dispatches on the "action" request header. It parses the header into the private AllowedAction enum with Enum.TryParse and switches over Create, Update and Delete. Delete reads one "UserID" form field, rejects it with "删除用户时主键错误" if it is not an integer, and otherwise returns "删除成功" or "删除失败" depending on DAL.User.Delete. Every message, including exception messages caught in ProcessRequest, becomes the response body in the finally block.

This leaves no way to remove more than one user per round trip. A value such as "3,5" in UserID fails int.TryParse, so the caller gets the key error and nothing happens. A client that wants to delete several users has to loop, and if it stops halfway because of a network problem or a DAL exception, it is left to work out on its own which deletions already went through.

I want a separate action rather than overloading the existing Delete. Making Delete accept a list would change what a request with a non-integer UserID returns today, and a caller that relies on "删除用户时主键错误" for bad input would suddenly see a different message for inputs containing commas. A new enum member, BatchDelete = 3, with its own form field, UserIDs, leaves Delete untouched. The enum is a byte with explicit values, so appending 3 keeps Create, Update and Delete at 0, 1 and 2, and numeric headers that work today still mean the same thing.

There is one visible consequence for the header. Enum.TryParse accepts numbers, and the existing comment says a number with no matching case parses but leaves the body empty. Today "3" is such a number: the switch has no case for it and the response is empty. Once BatchDelete exists, "3" dispatches to the batch path. No caller can rely on an empty response, so this is acceptable, but the comment needs to say so. I also have to update the file header, which currently says only Put or Delete produce a message.

For parsing I want all-or-nothing validation. The single Delete checks its key before calling the DAL, and Put runs all its checks before calling the DAL. The batch path should do the same: parse every entry first and only then start deleting. A list like "3,5,x" therefore deletes nothing and returns "批量删除时主键错误：x". Naming the bad token in the message helps the user find it in a long list. It is also consistent with how Put names the failing field in its messages.

I split on both the ASCII comma and the full-width comma "，". The UI and messages are Chinese, and an administrator typing a list into a form can easily produce the full-width one. I use StringSplitOptions.RemoveEmptyEntries and trim each piece, so "3, 5," and "3，5" both give 3 and 5. A piece that is only whitespace is skipped instead of rejected. It carries no intent, the same way a trailing comma carries none.

Duplicates are collapsed while parsing. Deleting the same ID twice would make the second call report a failure for a user that was just removed successfully, which would be a misleading summary. With "4,4,9" the list becomes 4 and 9, and if both succeed the reply is "删除成功，共2个用户". An input that is blank, or that turns into no IDs at all such as ",,", returns "批量删除时必须指定用户". That mirrors the "must be filled" checks in Put instead of reporting a vacuous success.

The parsing helper returns an error string or null and hands the list back through an out parameter. That keeps BatchDelete in the same shape as the other handlers, where every early exit is a returned message. It also avoids using exceptions for ordinary validation failures, which in this file would only be turned back into ex.Message anyway.

For the deletion loop I need to decide what a failure in the middle means. DAL.User.Delete returns a bool, and a false for one ID should not stop the others, so failed IDs are collected and the loop continues. Exceptions are the harder case. If one propagated, ProcessRequest would reply with only ex.Message. The client would then have no idea that earlier IDs in the list were already gone, which recreates the same half-done state that batching is meant to avoid. So inside the loop I catch per ID and count an exception as a failure for that ID. The summary then stays accurate about what was deleted. The cost is that the exception text for that ID is not reported, and I accept that in return for a correct count.

The reply has two forms. When everything succeeds it is "删除成功，共{n}个用户". Otherwise it is "删除{ok}个用户，失败{n}个：" followed by the failed IDs joined with commas. The joined IDs come back separated by ASCII commas, which the parser accepts, so a client can feed them straight back in to retry. string.Join over a List<int> uses the generic IEnumerable overload available since .NET 4, the same framework level Enum.TryParse already needs. The only new import is System.Collections.Generic for List<int>.

Concrete comparison: with header action "3" and UserIDs "7,8", the current code returns an empty body and deletes nothing. The new code deletes 7 and 8 and, if the DAL reports success for both, returns "删除成功，共2个用户". With header action "Delete" and UserID "7", both old and new code call DAL.User.Delete(7) once and return "删除成功" or "删除失败". With "BatchDelete" and UserIDs "7,abc", nothing is deleted and the reply is "批量删除时主键错误：abc".

Tests should pin down several behaviours. A malformed token anywhere in the list deletes nothing. Both comma styles and surrounding spaces are accepted. Duplicates are deleted once and counted once. An empty or comma-only list is rejected with the "must specify" message. The failure summary lists exactly the IDs whose DAL call returned false or threw. The existing Delete action keeps its messages, and the header "3" now reaches the batch path. It would also be worth checking that the action name is case-sensitive here, as with the other actions, so "batchdelete" is refused with "请求被拒绝".

I am not adding a cap on list size. Nothing in this code suggests a limit, and inventing one would be a policy decision that belongs elsewhere. The edit page probably has to gain a way to send UserIDs before this is useful from the UI, but that is outside this handler.

@@ -1,10 +1,11 @@
 /*
- * Serves user create, update and delete requests as plain text: the action header picks the
- * operation, form fields carry the data, and Put or Delete return a message that ProcessRequest
- * writes back. Validation failures, DAL results and exception messages all reach the client the
- * same way, as the response body.
+ * Serves user create, update, delete and batch delete requests as plain text: the action header
+ * picks the operation, form fields carry the data, and Put, Delete or BatchDelete return a message
+ * that ProcessRequest writes back. Validation failures, DAL results and exception messages all
+ * reach the client the same way, as the response body.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using webSCADA.BLL;
 
@@ -22,8 +23,8 @@
             {
                 AllowedAction action;
                 // Enum.TryParse is case-sensitive here and also accepts numbers, so "Delete" and
-                // "2" both delete while "delete" is refused; a number such as "7" parses but
-                // matches no case, leaving the body empty.
+                // "2" both delete and "BatchDelete" and "3" both batch delete, while "delete" is
+                // refused; a number such as "7" parses but matches no case, leaving the body empty.
                 if (Enum.TryParse<AllowedAction>(context.Request.Headers.Get("action"), out action))
                 {
                     switch (action)
@@ -33,6 +34,8 @@
                             result = Put(context, action); break;
                         case AllowedAction.Delete:
                             result = Delete(context); break;
+                        case AllowedAction.BatchDelete:
+                            result = BatchDelete(context); break;
                     }
                 }
                 else
@@ -70,6 +73,10 @@
             /// 删除用户
             /// </summary>
             Delete = 2,
+            /// <summary>
+            /// 批量删除用户
+            /// </summary>
+            BatchDelete = 3,
         }
 
         /// <summary>
@@ -124,6 +131,53 @@
             return DAL.User.Delete(UserID) ? "删除成功" : "删除失败";
         }
 
+        /// <summary>
+        /// 批量删除用户。UserIDs 以逗号分隔，全部解析成功后才开始删除，重复的主键只删除一次；
+        /// 某个用户删除失败或抛出异常不影响其余用户，最后汇总成功数量和失败的主键。
+        /// </summary>
+        private static string BatchDelete(HttpContext context)
+        {
+            List<int> UserIDs;
+            string error = ParseUserIDs(context.Request.Form.Get("UserIDs"), out UserIDs);
+            if (error != null) return error;
+            List<int> failed = new List<int>();
+            foreach (int UserID in UserIDs)
+            {
+                try
+                {
+                    if (!DAL.User.Delete(UserID)) failed.Add(UserID);
+                }
+                catch (Exception)
+                {
+                    // Counted as a failure for this user so the summary still tells the client
+                    // which users were already deleted.
+                    failed.Add(UserID);
+                }
+            }
+            if (failed.Count == 0) return string.Format("删除成功，共{0}个用户", UserIDs.Count);
+            return string.Format("删除{0}个用户，失败{1}个：{2}", UserIDs.Count - failed.Count, failed.Count, string.Join(",", failed));
+        }
+
+        /// <summary>
+        /// 解析逗号（含全角逗号）分隔的主键列表，任何一项不是整数即整体拒绝。
+        /// 成功时返回 null，否则返回错误信息。
+        /// </summary>
+        private static string ParseUserIDs(string value, out List<int> UserIDs)
+        {
+            UserIDs = new List<int>();
+            if (string.IsNullOrWhiteSpace(value)) return "批量删除时必须指定用户";
+            foreach (string part in value.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length == 0) continue;
+                int UserID;
+                if (!int.TryParse(item, out UserID)) return string.Format("批量删除时主键错误：{0}", item);
+                if (!UserIDs.Contains(UserID)) UserIDs.Add(UserID);
+            }
+            if (UserIDs.Count == 0) return "批量删除时必须指定用户";
+            return null;
+        }
+
         public bool IsReusable { get { return false; } }
     }
 }
